The party-join popup breaks with a null reference when the joined weapon's ID is not among the cached user weapons. It should still open, without the weapon's details, stay closable so the player can carry on, and report the missing ID so the bad data can be traced.

SetData stores the incoming ID and searches ServerCache.cacheGameData.userWeapons for an entry with the same weapon_id. Array.Find gives back null when nothing matches, yet the very next statement reads highRarityWeapon_inHasWeapon from the result. An ID the cache does not hold therefore throws inside SetData, with nothing that says which ID was at fault. This can plausibly happen: the world map passes an entry from the cleared quest's join_weapon_id, and the tutorial passes one from its own queue, so neither value comes from the cache being searched. A cache not yet refreshed after the join, or a wrong quest entry, would probably be enough.

I want to stop right after the lookup when there is no weapon. Everything SetData builds, from the icon to the voice controller, describes that weapon, so nothing useful can be made without it. Calling Close from SetData is tempting, but the popup is still being set up at that point and the callers probably wait for a normal open and close, so I prefer an empty popup that the player dismisses. I also rule out substituting another owned weapon, because that would announce the wrong one. An error log carrying m_join_weapon_id makes the cause traceable.

The name label needs care: leaving it alone could show whatever text the prefab holds, so I blank it. No voice controller is created in this case, so PlayHeroVoice has nothing to play. The header comment says that SetData goes on to build all the parts, which is no longer the whole story, so it has to describe the missing case too.

Suppose the cache holds weapon_id 12 but not 305. With 12 the lookup succeeds and setup continues as it does now. With 305 the present code throws on the property read; the new code logs 305, empties the label and returns before IconWeapon.Create. A test should pin down both: 305 raises no exception, leaves the label empty and adds no icon, while 12 still gets its icon and name.

@@ -1,8 +1,10 @@
 /*
  * Announces a weapon joining the party. SetData looks up the weapon by its ID in the cached user
  * weapons, then builds its icon, hidden battle model, bookmark illustration, name text and voice
- * controller, so PlayHeroVoice can play only after that. OK and back close the popup while it is
- * open, and Skip jumps the opening animation to its end.
+ * controller, so PlayHeroVoice can play only after that. If the ID is not in the cache, none of
+ * these are built: the error is logged, the name text is blanked and PlayHeroVoice stays silent.
+ * OK and back close the popup while it is open, with or without a weapon, and Skip jumps the
+ * opening animation to its end.
  */
 using UnityEngine;
 
@@ -42,6 +44,18 @@
 
 		m_join_weapon_id = (int)_join_weapon_id;
 		GameClass.WeaponParams joind_weapon = System.Array.Find(ServerCache.cacheGameData.userWeapons, data => data.weapon_id == m_join_weapon_id);
+
+		if (joind_weapon == null)
+		{
+			// Nothing can be shown for an unknown weapon. The popup itself stays usable, so the
+			// player can close it and carry on.
+			Debug.LogError("PopupHeroPartyJoin: weapon_id " + m_join_weapon_id + " is not in userWeapons");
+
+			// Blanked so that no leftover label text is shown as the weapon name.
+			m_character_name_label.text = string.Empty;
+			return;
+		}
+
 		GameClass.WeaponParams having_weapon = joind_weapon.highRarityWeapon_inHasWeapon;
 
 		IconWeapon system_icon = IconWeapon.Create(m_weapon_icon_root);
